Once a device photo has been picked in the bind dialog, it cannot be taken back. Opening the file picker again and cancelling empties the path box, but the earlier photo is still held and would still go out with the device. Please give users a way to remove the chosen photo, available only while there is one, so they can bind without it. The path box should always match the photo that is held: cancelling the picker, or choosing a file that cannot be read, should leave the earlier photo and its path as they were.

The photo is optional, and the comment on m_adamImage says how that works: while the field is null, no image string is sent. The trouble is that nothing in btnSelectImage_Click ever puts the field back to null. The handler only assigns it when a file loads, so the first successful pick is a one-way step. A user who changes their mind has to close the dialog and start over.

The handler also makes this hard to notice. It empties txbImagePath before the picker opens, and empties it again when loading throws, but it leaves m_adamImage alone in both cases. An empty read-only path box looks like "no photo", while the field may still hold one. The cause is that the path and the image are two pieces of state written at different moments, and only one of them is reset.

Take a user who picks C:\photos\a.png, presses Select again and cancels. Under the present lines the box reads "" while m_adamImage still holds a.png, so the device is created with a photo the dialog no longer shows. Under the new lines the box still reads C:\photos\a.png after the cancel, matching the image. If the user then presses the new Clear button, the field becomes null, the box becomes "" and the button goes grey. Likewise, picking a.png and then a damaged b.png now ends with the box empty and a.png held; afterwards it ends with a.png in both places, once the same error message has been shown.

The smallest alternative is to null the field at the top of the select handler, so that cancelling means "remove". I don't like that: it hides a destructive action behind Cancel, which people expect to change nothing, and a mistyped choice would throw away a good photo. An explicit Clear button says what it does, and it lets Cancel and a failed load become harmless. Since that alters what the box shows after a cancel, the comment describing the old clearing has to go as well.

To keep the two pieces of state together I want one small method that sets the image, the path text and the button's enabled state. Both the select and the clear handlers go through it. The select handler loads into a local variable first and calls the method only when loading has succeeded, so an exception from the SVG renderer or from Image.FromFile reaches the existing catch before anything has been touched. The message text stays exactly as it is, and so does the choice of renderer by lower-cased extension.

Dropping a photo also raises the question of its file. As the existing comment notes, Image.FromFile keeps the file open for as long as the image is alive, so merely setting the field to null would leave the file held until the garbage collector gets round to it. The shared method therefore disposes the previous image before storing the new value. On the first pick there is no previous image, which the null-conditional call covers. Picking the same file twice is probably fine too, since the second load produces its own Image object before the first is disposed.

In the layout, Clear takes the same 88 by 29 size and left edge as Select and sits directly above it: at y 97 it ends at 126, and Select begins at 133. It starts disabled because no photo exists when the dialog opens. The summary above InitializeComponent claims that only the file dialog sets the path box, which stops being true, so I reword it. The constructor's signature is untouched, so the main window's construction of this dialog with the library object, the module information and the module name carries on as before.

A test should pin down the pairing of field and box: after a successful pick both are set and Clear is enabled; after Clear the field is null, the box is empty and the button is disabled; after a failed load the earlier photo and path are both still there. Checking that the first file can be deleted once Clear has been pressed would cover the disposal. The picker is modal, so driving the cancel path automatically probably needs some care, and a manual check is reasonable there.

@@ -51,8 +51,8 @@
         /// </summary>
         private int m_orgIdx;
         /// <summary>
-        /// Photo chosen by btnSelectImage_Click; while null, PrepareDeviceInformation sends no
-        /// image string.
+        /// Photo chosen by btnSelectImage_Click and dropped by btnClearImage_Click; while null,
+        /// PrepareDeviceInformation sends no image string.
         /// </summary>
         private Image m_adamImage;
 
@@ -60,6 +60,7 @@
 
         private IContainer components;
         private Button btnSelectImage;
+        private Button btnClearImage;
         private TextBox txbImagePath;
         private Label label9;
         private Label label2;
@@ -189,38 +190,53 @@
 
         private void btnSelectImage_Click(object sender, EventArgs e)
         {
-            // Cleared first so that a cancelled dialog or a failed load leaves the path box empty.
-            txbImagePath.Text = "";
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Image files (*.jpg, *.png, *.svg)|*.jpg;*.png;*.svg|All files (*.*)|*.*";
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
 
+            // A cancelled dialog or a failed load keeps the earlier photo together with its path.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txbImagePath.Text = dlg.FileName;
-
                 try
                 {
+                    Image photo;
                     // The extension is lower-cased, so ".SVG" files also go through the SVG
                     // renderer rather than Image.FromFile.
-                    if (Path.GetExtension(txbImagePath.Text).ToLower() == ".svg")
+                    if (Path.GetExtension(dlg.FileName).ToLower() == ".svg")
                     {
-                        m_adamImage = ConvertSvgToImage(txbImagePath.Text);
+                        photo = ConvertSvgToImage(dlg.FileName);
                     }
                     else
                     {
                         // Image.FromFile keeps the file open for as long as the returned Image is
                         // alive.
-                        m_adamImage = Image.FromFile(txbImagePath.Text);
+                        photo = Image.FromFile(dlg.FileName);
                     }
+                    SetDevicePhoto(photo, dlg.FileName);
                 }
                 catch (System.Exception ex)
                 {
                     MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
-                    txbImagePath.Text = "";
-                }
-            }
+                }
+            }
+        }
+
+        private void btnClearImage_Click(object sender, EventArgs e)
+        {
+            SetDevicePhoto(null, "");
+        }
+
+        /// <summary>
+        /// Replaces the photo and the path shown for it together. The previous photo is disposed,
+        /// which also releases its file.
+        /// </summary>
+        private void SetDevicePhoto(Image photo, string photoPath)
+        {
+            m_adamImage?.Dispose();
+            m_adamImage = photo;
+            txbImagePath.Text = photoPath;
+            btnClearImage.Enabled = photo != null;
         }
 
         /// <summary>
@@ -607,13 +623,14 @@
 
         /// <summary>
         /// Builds the controls. The name box's MaxLength of 32 drives the truncation in
-        /// AssignDefaultDeviceName, the path box is read-only so only the file dialog sets it, and
-        /// the X509 group starts hidden with Disable checked.
+        /// AssignDefaultDeviceName, the path box is read-only so only the Select and Clear buttons
+        /// change it, and the X509 group starts hidden with Disable checked.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormEdgeHubCreateDevice));
             this.btnSelectImage = new Button();
+            this.btnClearImage = new Button();
             this.txbImagePath = new TextBox();
             this.label9 = new Label();
             this.label2 = new Label();
@@ -642,6 +659,18 @@
             this.btnSelectImage.UseVisualStyleBackColor = true;
             this.btnSelectImage.Click += new EventHandler(this.btnSelectImage_Click);
             // 
+            // btnClearImage
+            // 
+            this.btnClearImage.Enabled = false;
+            this.btnClearImage.Location = new Point(268, 97);
+            this.btnClearImage.Margin = new Padding(4);
+            this.btnClearImage.Name = "btnClearImage";
+            this.btnClearImage.Size = new Size(88, 29);
+            this.btnClearImage.TabIndex = 15;
+            this.btnClearImage.Text = "Clear";
+            this.btnClearImage.UseVisualStyleBackColor = true;
+            this.btnClearImage.Click += new EventHandler(this.btnClearImage_Click);
+            // 
             // txbImagePath
             // 
             this.txbImagePath.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -771,6 +800,7 @@
             this.Controls.Add(this.txtDeviceName);
             this.Controls.Add(this.btnBind);
             this.Controls.Add(this.btnSelectImage);
+            this.Controls.Add(this.btnClearImage);
             this.Controls.Add(this.txbImagePath);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.label2);
